Running either wizard, NSIS or Inno Setup, hands the caller a raw pointer to the generated script's path, which the caller must turn into text and then release through a second call. Forgetting that release leaks memory. Offer, for both wizards, a way to run one and simply receive the path as a string, or null when no script was generated. The existing calls must keep working unchanged.

Both wrapper classes expose the wizard just as the library exports it: WizardClick returns a bool and fills an IntPtr, and BlockFree takes that IntPtr back. Nothing ties the two together, so a caller has to read the text out of native memory, remember the second call, and make it on the same library that produced the block. I know the program's callers do pair them today, passing currentScriptBuffer to BlockFree for each wizard. The need is for a form where native memory never leaves this layer.

The sequence is identical for both libraries and differs only in which module supplies the functions. DelphiLibrary already has Function for looking up an export by name, so I put the sequence there once, as GenerateScript, and let each wrapper forward to it through its own sLibrary. That also guarantees that the block goes back to the module that allocated it. Writing the sequence out in each wrapper would duplicate the part that is easy to get wrong. Changing the signature of WizardClick would break present callers, so it and BlockFree stay as they are and the new method sits beside them.

Take a wizard that generates C:\work\setup.nsi. With WizardClick the caller gets true and an address, and still owes a conversion and a BlockFree call. With GenerateScript it gets the string "C:\work\setup.nsi" and owes nothing. If the user closes the wizard without generating anything, WizardClick gives false, and GenerateScript gives null. In that case I do not free anything, because only a true result promises a block. An empty path alongside true would come back as an empty string, so null keeps its single meaning.

Order matters in two spots. I look up both exports before showing the wizard: if BlockFree could not be found, a failure after the user had finished all the pages would throw away the path they had just produced. The conversion then sits in a try with the release in its finally, so the block is returned even if creating the managed string throws. The text is read as ANSI, which is how the library hands it over, so a path with characters outside the system code page is no better served than it is now.

A test needs a small stand-in native library exporting WizardClick and BlockFree. It should pin down that a true result yields the exact path and exactly one release of the same address, that a false result yields null and no release, and that the current script, including null, reaches the export unaltered. One check per wrapper that it talks to its own library is enough beyond that. Moving the existing callers over is a separate step, since nothing obliges them to switch.

@@ -41,6 +41,30 @@
                 mModule = Win32NativeLibrary.LoadLibrary(mLibraryName);
             return (T)(object)Marshal.GetDelegateForFunctionPointer(Win32NativeLibrary.GetProcAddress(mModule, name), typeof(T));
         }
+
+        /// <summary>
+        /// Shows the wizard (opened with the current script, when one is given) and returns the
+        /// path of the script it generated, or null when it generated none. The library's own
+        /// ANSI copy of the path is freed here.
+        /// </summary>
+        public string GenerateScript(int hwnd, string currentScript)
+        {
+            // Both are bound before the wizard shows: a missing export must not cost the user the result.
+            WizardClick wizardClick = Function<WizardClick>("WizardClick");
+            BlockFree blockFree = Function<BlockFree>("BlockFree");
+
+            IntPtr scriptPath;
+            if (!wizardClick(hwnd, out scriptPath, currentScript))
+                return null;
+            try
+            {
+                return Marshal.PtrToStringAnsi(scriptPath);
+            }
+            finally
+            {
+                blockFree(scriptPath);
+            }
+        }
     }
 
     /// <summary>
@@ -51,6 +75,10 @@
         private static readonly DelphiLibrary sLibrary = new DelphiLibrary("viGiwNSIS.dll");
 
         public static void ConfigureClick(int hwnd) { sLibrary.Function<DelphiLibrary.Click>("ConfigureClick")(hwnd); }
+        /// <summary>
+        /// WizardClick and BlockFree in one: the generated script's path, or null when there is none.
+        /// </summary>
+        public static string GenerateScript(int hwnd, string currentScript) { return sLibrary.GenerateScript(hwnd, currentScript); }
         public static bool WizardClick(int hwnd, out IntPtr scriptPath, string currentScript) { return sLibrary.Function<DelphiLibrary.WizardClick>("WizardClick")(hwnd, out scriptPath, currentScript); }
         public static void BlockFree(IntPtr block) { sLibrary.Function<DelphiLibrary.BlockFree>("BlockFree")(block); }
         public static void RunBitmapCutterClick(int hwnd) { sLibrary.Function<DelphiLibrary.Click>("RunBitmapCutterClick")(hwnd); }
@@ -67,6 +95,10 @@
         private static readonly DelphiLibrary sLibrary = new DelphiLibrary("viGiwInnoSetup.dll");
 
         public static void ConfigureClick(int hwnd) { sLibrary.Function<DelphiLibrary.Click>("ConfigureClick")(hwnd); }
+        /// <summary>
+        /// WizardClick and BlockFree in one: the generated script's path, or null when there is none.
+        /// </summary>
+        public static string GenerateScript(int hwnd, string currentScript) { return sLibrary.GenerateScript(hwnd, currentScript); }
         public static bool WizardClick(int hwnd, out IntPtr scriptPath, string currentScript) { return sLibrary.Function<DelphiLibrary.WizardClick>("WizardClick")(hwnd, out scriptPath, currentScript); }
         public static void BlockFree(IntPtr block) { sLibrary.Function<DelphiLibrary.BlockFree>("BlockFree")(block); }
         public static void RunBitmapCutterClick(int hwnd) { sLibrary.Function<DelphiLibrary.Click>("RunBitmapCutterClick")(hwnd); }
